A service-mode entry does not say whether it has been saved yet. Views and view models have to know that an I3D of 0 means unsaved and compare it themselves. Let the entry expose this as a bindable state that stays correct when its I3D changes, so screens can tell new entries from existing ones.

The model exposes I3D as a plain bindable number, and its setter only passes the value to Set, which announces I3D itself. Nothing here says that 0 carries a meaning. The management view model already depends on it, though: it requires SelectedServiceMode.I3D != 0 in one of its checks. A view that wants a different caption or a hidden button for an unsaved entry would need a converter or another copy of that comparison. The rule is about the entry, so I want it next to I3D.

I add a read-only IsNew that returns I3D == 0. I compare with 0 exactly rather than using "less than or equal", because that is the complement of the existing check, and a negative id should not be classified differently in two places. A stored flag would be the alternative, but it could drift from the id and would need setting in every path that assigns one. Deriving it avoids that. It has no setter, so a two-way binding to it would be wrong, and it has no place in the DTO; the header comment should say so, since it describes how the model maps to and from the DTO.

A derived property raises no notification by itself, so the I3D setter has to do it. The header promises that bound views refresh only on real changes, and I want that to hold for IsNew as well. The setter therefore remembers the state before calling Set and announces IsNew only if it differs afterwards. Going from 0 to 42 today raises PropertyChanged for I3D alone; with the new setter it raises I3D and then IsNew, which turns from true to false. Going from 42 to 43 still raises only I3D, because IsNew is false both times. Assigning 42 again raises nothing.

Existing callers keep reading and assigning I3D as they do now; the one thing a listener can notice is the additional IsNew event when the id moves to or from 0. A test should pin down that a fresh entry reports true, that an id of 42 makes it false, that resetting to 0 makes it true again, and that the IsNew event appears only on those two transitions.

@@ -4,6 +4,7 @@
  * TimingSetting's own DTO constructor. ToDto maps the same ten fields back. Each property setter
  * goes through Caliburn.Micro's Set, which stores the value and raises PropertyChanged only when
  * it differs from the stored one, so bound views refresh only on real changes.
+ * IsNew is derived from I3D for binding only and is not part of the DTO.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -84,7 +85,26 @@
         public int I3D
         {
             get { return _unknown; }
-            set { Set(ref _unknown, value); }
+            set
+            {
+                var wasNew = IsNew;
+                Set(ref _unknown, value);
+
+                // IsNew has no setter of its own, so its change is announced here, and only when
+                // the I3D moves to or from 0.
+                if (IsNew != wasNew)
+                {
+                    NotifyOfPropertyChange(nameof(IsNew));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True as long as the entry has not been saved, which is the case while its I3D is 0.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return I3D == 0; }
         }
 
         public string Name
